The picture replenishment cart endpoints each carry their own copy of the same steps: checking the employee and style, finding the employee's cart header, and turning stored image names into full addresses. The detail grid's column list also sits inline in its endpoint, with the colour column written out twice. A change to any of these rules has to be repeated by hand, and one missed copy makes the endpoints disagree. We want each rule stated once for the whole cart. Clients must notice nothing: the same messages, column order, widths, data and image addresses as today.

The cart is keyed by employee, and nearly every endpoint begins the same way. Eight of them read employe_id from the request and pass it to CheckStringParams with the label 登陆帐号 and the code 301. Two of those go on to read style_id and check it under 款式编号 with the same code. Nothing ties the copies together, so a new label or a stricter rule in one endpoint would quietly leave the others behind.

The header lookup has the same problem. The brand check, the style page, the detail grid and the batch save each hold the identical SELECT on u_picture_indent by employe_id. That query expresses a real rule: one employee has one cart header. The save goes on to test the id it returns and refuses with a message when it is empty. If the way a cart is identified ever changes, four strings have to change together, and a missed one would show one cart while saving into another.

The image address is built in two places, in the style page and in the paged branch of the detail grid. Both loops skip an empty or null image_url and otherwise prefix the configured UpdateUrl and the style image folder. The two bodies match apart from indentation, which is exactly the kind of duplicate that drifts when somebody moves the folder and finds only the first hit.

The column layout is the bulkiest part. The detail grid's endpoint spells out every column as an object literal of five or six keys and branches on type_index in three separate blocks. The colour column appears once for "2" and again for "3", with the same name, width and field. Anyone who wants to see what each grouping shows has to read the whole sequence in the middle of code that also pages data and assembles the response.

I want small private methods at the top of the cart region, one per rule: read the employee, read the style, find the header, complete the image addresses, build a plain column, and build the detail layout. The endpoints then say what they do in their own terms, and each rule has one home. They belong in this class because they depend on self and on the cart's own tables. The class is partial, so it still has to be checked that no other part of it declares the same names; the LookPicture wording makes a clash unlikely.

I considered folding the employee check and the header lookup into a single method, since four endpoints do both. I decided against it. The other four need only the employee, and the save cannot look up the header straight away: its cashier path may create the header after the employee has been checked. Joining the two would move the lookup ahead of that step, and a cashier's first save would then find no header. Two separate methods let each endpoint keep its present order.

I also considered moving the header lookup or the layout into DAIndent. The layout is a presentation matter for this endpoint's client, so it does not belong in data access. The lookup could arguably live there, but that widens the work to another class for no gain to these callers, and the endpoints here already run this query directly. Keeping everything private to the business class also means that nothing outside has to change.

Order of evaluation matters because clients see the first failure. Today a request to the single-style detail endpoint with neither employe_id nor style_id is checked for the employee first. With the new code ReadLookPictureEmployeId still runs before ReadLookPictureStyleId, so the employee is still checked first. In the brand check, the customer line directly after the employee check keeps its present argument, employe_id, because altering that would change which requests are refused, and that is not what this work is for.

Take the layout with type_index "2". The present lines give image, style number, style name, colour, quantity, settlement price, comment and the four stock columns, eleven in all, with colour at width 80. GetLookPictureSkuFields("2") produces the same eleven in the same order, because colour is added when either byColor or bySize holds. With "3" both give thirteen: the delete column comes first and size follows colour. Any other value, such as "1", gives the ten that carry neither colour nor size.

The delete column needs care. It is the only one with an extra key, edit, set to the string "true" and placed between width and field. I keep it as a literal instead of giving the column builder an optional argument for a single user. That also preserves the key order in the serialised object. Clients probably do not depend on that order, but there is no reason to disturb it.

For the image rule, a row whose image_url is "a1.jpg" becomes the UpdateUrl value followed by /UploadFiles/styleimage/a1.jpg, both now and afterwards. A row with an empty string or null keeps what it has: string.IsNullOrEmpty covers exactly the two cases that the present comparison excludes. I leave the configuration read inside the condition, so a page with no pictures still never asks for the setting. The cashier branch of the detail grid does not rewrite addresses today, and it must not start to.

One detail of type_index deserves attention. The present code calls by_way.Equals, so a null value would fail at that point, while an empty string simply yields the style layout. I keep Equals in the layout method, called after the image addresses are completed just as now, so neither case changes. Switching to == would be more forgiving, but it would alter what a malformed request gets, which is outside this work.

The rows need no copying. SetLookPictureImageUrl changes the row objects held in dt.Data, and the endpoints serialise dt afterwards. The present loops already rely on this: they walk a local taken from dt.Data and then return dt.ToJson() on the style page. Passing dt.Data directly therefore has the same effect, and the local variable is no longer needed in either place.

A test should pin the layout for "1", "2", "3" and an empty type_index: the field names in order, the widths, the groups, and the edit key on the delete column alone. It should also cover a page that mixes named, empty and null images, and check that the cashier branch returns image_url untouched. For the save, it should confirm that a cashier with no header can save at once, while any other caller without one is still told to save the main record first. Finally, each cart endpoint should refuse a missing employe_id with the present label and code.

@@ -174,6 +174,101 @@
 
         #region 批发看图补货
         /// <summary>
+        /// Reads the employee whose cart the request works on. Every endpoint that is keyed by
+        /// employee goes through here, so a missing value is refused in the same way by all.
+        /// </summary>
+        private string ReadLookPictureEmployeId()
+        {
+            string employe_id = self.Get("employe_id").Value;
+            self.CheckStringParams("登陆帐号", employe_id, true, 301);
+            return employe_id;
+        }
+        /// <summary>
+        /// Reads the style for the endpoints that work on a single style of the cart.
+        /// </summary>
+        private string ReadLookPictureStyleId()
+        {
+            string style_id = self.Get("style_id").Value;
+            self.CheckStringParams("款式编号", style_id, true, 301);
+            return style_id;
+        }
+        /// <summary>
+        /// Reads the employee's single cart header, keyed by employe_id. The header's id is the
+        /// code that its lines in u_picture_indentsub carry.
+        /// </summary>
+        private DbObject QueryLookPictureHeader(DbBase db, string employe_id)
+        {
+            return db.QueryItem(@"SELECT * FROM dbo.u_picture_indent AS a WHERE a.employe_id = @employe_id", new { employe_id });
+        }
+        /// <summary>
+        /// Turns each stored image file name into a full address under the configured UpdateUrl.
+        /// The rows are changed in place, and rows with an empty or null name keep their value.
+        /// </summary>
+        private void SetLookPictureImageUrl(DbArray rows)
+        {
+            foreach (DbObject row in rows)
+            {
+                string imageName = row.GetString("image_url");
+                if (!string.IsNullOrEmpty(imageName))
+                {
+                    row.Set("image_url", ConfigHelper.GetValue("UpdateUrl") + "/UploadFiles/styleimage/" + imageName);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds one read-only, non-fixed column of the cart's detail grid.
+        /// </summary>
+        private DbObject LookPictureGridField(string name, int width, string field, string group)
+        {
+            return new DbObject { { "name", name }, { "width", width }, { "field", field }, { "fixed", false }, { "group", group } };
+        }
+        /// <summary>
+        /// Builds the column layout of the cart's detail grid. by_way "2" groups by colour, "3"
+        /// groups by colour and size, and any other value groups by style only. Columns are shown
+        /// in the order in which they are added here.
+        /// </summary>
+        private DbArray GetLookPictureSkuFields(string by_way)
+        {
+            bool byColor = by_way.Equals("2");
+            bool bySize = by_way.Equals("3");
+
+            DbArray fields = new DbArray();
+            if (bySize)
+            {
+                // The delete column is added first so that it is the leftmost column. It is shown
+                // only when rows are per size, because each such row maps to one line that
+                // DeleteWholeSaleLookPictureIndentSubInfo can remove. It is also the only column
+                // with an "edit" key, so it is written out in full.
+                fields.Add(new DbObject { { "name", "操作" }, { "width", 60 }, { "edit", "true" }, { "field", "del" }, { "fixed", false }, { "group", "count" } });
+            }
+
+            fields.Add(LookPictureGridField("图片", 55, "image_url", "count"));
+            fields.Add(LookPictureGridField("款式编号", 130, "styleid", ""));
+            fields.Add(LookPictureGridField("款式名称", 140, "stylename", ""));
+
+            if (byColor || bySize)
+            {
+                fields.Add(LookPictureGridField("颜色", 80, "colorname", ""));
+            }
+            if (bySize)
+            {
+                fields.Add(LookPictureGridField("尺码", 80, "sizename", ""));
+            }
+
+            fields.Add(LookPictureGridField("数量", 70, "nums", ""));
+            fields.Add(LookPictureGridField("结算价", 80, "s_price", ""));
+            fields.Add(LookPictureGridField("备注", 120, "comment", ""));
+
+            // The four stock columns use group "sum", while the other columns use "" or "count".
+            // The summary object sent with the grid is always empty, so any totals are left to
+            // the client.
+            fields.Add(LookPictureGridField("目前库存", 75, "k_num", "sum"));
+            fields.Add(LookPictureGridField("可配库存", 75, "p_num", "sum"));
+            fields.Add(LookPictureGridField("在途库存", 75, "zt_num", "sum"));
+            fields.Add(LookPictureGridField("合计库存", 75, "total_num", "sum"));
+            return fields;
+        }
+        /// <summary>
         /// Checks brand rights only when the employee's picture cart already has lines. An empty
         /// cart, or an employee with no header, passes without checking the customer.
         /// </summary>
@@ -184,15 +279,11 @@
             using (DbBase db = self.GetDbBase())
             {
                 DAIndent dai = new DAIndent();
-                string employe_id = self.Get("employe_id").Value;
-                self.CheckStringParams("登陆帐号", employe_id, true, 301);
+                string employe_id = ReadLookPictureEmployeId();
                 string customer_id = self.Get("customer_id").Value;
                 self.CheckStringParams("客户", employe_id, true, 301);
 
-
-                // Reads the employee's single cart header, keyed by employe_id. The header's id is
-                // the code that its lines in u_picture_indentsub carry.
-                DbObject pictureInfo = db.QueryItem(@"SELECT * FROM dbo.u_picture_indent AS a WHERE a.employe_id = @employe_id", new { employe_id });
+                DbObject pictureInfo = QueryLookPictureHeader(db, employe_id);
 
                 if (db.ExistsSql(@"SELECT TOP 1 1 FROM dbo.u_picture_indentsub AS b WHERE code = @id", new { id = pictureInfo.GetString("id") }))
                 {
@@ -216,8 +307,7 @@
             CloudDataEntity cde = new CloudDataEntity();
             using (DbBase db = self.GetDbBase())
             {
-				string employe_id = self.Get("employe_id").Value;
-				self.CheckStringParams("登陆帐号", employe_id, true, 301);
+				string employe_id = ReadLookPictureEmployeId();
 
                 DAIndent dai = new DAIndent();
                 cde.Data = JsonHelper.ModelToJson(dai.GetWholeSaleLookPictureIndent(db, employe_id));
@@ -234,8 +324,7 @@
             CloudDataEntity cde = new CloudDataEntity();
             using (DbBase db = self.GetDbBase())
             {
-                string employe_id = self.Get("employe_id").Value;
-                self.CheckStringParams("登陆帐号", employe_id, true, 301);
+                string employe_id = ReadLookPictureEmployeId();
 
                 DAIndent dai = new DAIndent();
 
@@ -243,7 +332,7 @@
                 dt.PageIndex = self.Get("pageindex").ToInt32();//当前页	
                 int pageSize = dt.PageSize = 12;//分页条数
 
-                DbObject pictureInfo = db.QueryItem(@"SELECT * FROM dbo.u_picture_indent AS a WHERE a.employe_id = @employe_id", new { employe_id });
+                DbObject pictureInfo = QueryLookPictureHeader(db, employe_id);
 
                 // P1022029 is passed through to the data layer, which decides how it changes the
                 // query. AddOrEditWholeSaleLookPictureIndent uses the same parameter to make the
@@ -251,18 +340,7 @@
                 bool P1022029 = self.SystemParams.GetBoolean("P1022029");
 
                 dt = dai.GetWholeSaleLookPictureIndentSub(db, dt, self.Params, pictureInfo, P1022029);
-                DbArray data = dt.Data;
-
-                // Turns each stored image file name into a full address under the configured
-                // UpdateUrl. Rows with an empty or null name keep their value.
-                foreach (DbObject row in data)
-                {
-                    if (row.GetString("image_url") != "" && row.GetString("image_url") != null)
-                    {
-                        string imageUrl = ConfigHelper.GetValue("UpdateUrl") + "/UploadFiles/styleimage/" + row.GetString("image_url");
-                        row.Set("image_url", imageUrl);
-                    }
-                }
+                SetLookPictureImageUrl(dt.Data);
 
                 cde.Data = dt.ToJson();
                 // Returns the number of pages, rounded up, rather than rows. For example, 25 rows
@@ -288,10 +366,9 @@
             string filter_data = self.Get("filter_data").Value;
             using (DbBase db = self.GetDbBase())
             {
-                string employe_id = self.Get("employe_id").Value;
-                self.CheckStringParams("登陆帐号", employe_id, true, 301);
+                string employe_id = ReadLookPictureEmployeId();
                 bool byCashier = self.Get("by_cashier").ToBool();
-                DbObject pictureInfo = db.QueryItem(@"SELECT * FROM dbo.u_picture_indent AS a WHERE a.employe_id = @employe_id", new { employe_id });
+                DbObject pictureInfo = QueryLookPictureHeader(db, employe_id);
                 if (byCashier)
                 {                   
                     // The cashier path skips the image address rewrite and the grid layout, so its
@@ -306,53 +383,10 @@
                     int pageSize = dt.PageSize = _pageSize;//分页条数
 
                     dt = dai.GetWholeSaleLookPictureIndentSubBySku(db, dt, self.Params, employe_id, pictureInfo, filter_data, by_way);
-                    DbArray data = dt.Data;
-
-                    foreach (DbObject row in data)
-                    {
-                        if (row.GetString("image_url") != "" && row.GetString("image_url") != null)
-                        {
-                            string imageUrl = ConfigHelper.GetValue("UpdateUrl") + "/UploadFiles/styleimage/" + row.GetString("image_url");
-                            row.Set("image_url", imageUrl);
-                        }
-                    }
+                    SetLookPictureImageUrl(dt.Data);
 
                     //设置表格结构
-                    DbArray fields = new DbArray();
-                    if (by_way.Equals("3"))
-                    {
-                        // The delete column is added first so that it is the leftmost column. It
-                        // is shown only when rows are per size, because each such row maps to one
-                        // line that DeleteWholeSaleLookPictureIndentSubInfo can remove.
-                        fields.Add(new DbObject { { "name", "操作" }, { "width", 60 }, { "edit", "true" }, { "field", "del" }, { "fixed", false }, { "group", "count" } });
-                    }
-
-                    fields.Add(new DbObject { { "name", "图片" }, { "width", 55 }, { "field", "image_url" }, { "fixed", false }, { "group", "count" } });
-
-                    fields.Add(new DbObject { { "name", "款式编号" }, { "width", 130 }, { "field", "styleid" }, { "fixed", false }, { "group", "" } });
-                    fields.Add(new DbObject { { "name", "款式名称" }, { "width", 140 }, { "field", "stylename" }, { "fixed", false }, { "group", "" } });
-
-                    if (by_way.Equals("2"))
-                    {
-                        fields.Add(new DbObject { { "name", "颜色" }, { "width", 80 }, { "field", "colorname" }, { "fixed", false }, { "group", "" } });
-                    }
-
-                    if (by_way.Equals("3"))
-                    {
-                        fields.Add(new DbObject { { "name", "颜色" }, { "width", 80 }, { "field", "colorname" }, { "fixed", false }, { "group", "" } });
-                        fields.Add(new DbObject { { "name", "尺码" }, { "width", 80 }, { "field", "sizename" }, { "fixed", false }, { "group", "" } });
-                    }
-
-                    fields.Add(new DbObject { { "name", "数量" }, { "width", 70 }, { "field", "nums" }, { "fixed", false }, { "group", "" } });
-                    fields.Add(new DbObject { { "name", "结算价" }, { "width", 80 }, { "field", "s_price" }, { "fixed", false }, { "group", "" } });
-                    fields.Add(new DbObject { { "name", "备注" }, { "width", 120 }, { "field", "comment" }, { "fixed", false }, { "group", "" } });
-                    // The four stock columns use group "sum", while the other columns use "" or
-                    // "count". The summary object sent with them is always empty, so any totals
-                    // are left to the client.
-                    fields.Add(new DbObject { { "name", "目前库存" }, { "width", 75 }, { "field", "k_num" }, { "fixed", false }, { "group", "sum" } });
-                    fields.Add(new DbObject { { "name", "可配库存" }, { "width", 75 }, { "field", "p_num" }, { "fixed", false }, { "group", "sum" } });
-                    fields.Add(new DbObject { { "name", "在途库存" }, { "width", 75 }, { "field", "zt_num" }, { "fixed", false }, { "group", "sum" } });
-                    fields.Add(new DbObject { { "name", "合计库存" }, { "width", 75 }, { "field", "total_num" }, { "fixed", false }, { "group", "sum" } });
+                    DbArray fields = GetLookPictureSkuFields(by_way);
                     
                     DbObject retData = new DbObject();
                     retData.Set("fields", JsonHelper.ModelToJson(fields));
@@ -379,10 +413,8 @@
             
             using (DbBase db = self.GetDbBase())
             {
-                string employe_id = self.Get("employe_id").Value;
-                self.CheckStringParams("登陆帐号", employe_id, true, 301);
-                string style_id = self.Get("style_id").Value;
-                self.CheckStringParams("款式编号", style_id, true, 301);
+                string employe_id = ReadLookPictureEmployeId();
+                string style_id = ReadLookPictureStyleId();
 
                 DbArray data = dai.GetWholeSaleLookPictureIndentSubBySkuData(db, self.Params, employe_id, style_id);
                 cde.Data = JsonHelper.ModelToJson(data);          
@@ -438,8 +470,7 @@
             CloudDataEntity cde = new CloudDataEntity();
             using (DbBase db = self.GetDbBase())
             {
-                string employe_id = self.Get("employe_id").Value;
-                self.CheckStringParams("登陆帐号", employe_id, true, 301);
+                string employe_id = ReadLookPictureEmployeId();
                 string customer_id = self.Get("customer_id").Value;//客户类型可为空
                 // The customer is required unless P1022029 is on or the call comes from the
                 // cashier.
@@ -483,10 +514,8 @@
             using (DbBase db = self.GetDbBase())
             {
                 DbPageTable dt = new DbPageTable();
-                string employe_id = self.Get("employe_id").Value;
-                self.CheckStringParams("登陆帐号", employe_id, true, 301);
-                string style_id = self.Get("style_id").Value;
-                self.CheckStringParams("款式编号", style_id, true, 301);
+                string employe_id = ReadLookPictureEmployeId();
+                string style_id = ReadLookPictureStyleId();
 
                 string tempTable = self.GetTempTable;
 
@@ -545,8 +574,7 @@
             using (DbBase db = self.GetDbBase())
             {
 
-                string employe_id = self.Get("employe_id").Value;
-                self.CheckStringParams("登陆帐号", employe_id, true, 301);
+                string employe_id = ReadLookPictureEmployeId();
                 string data_sub = self.Get("data_sub").Value;
                 if (string.IsNullOrWhiteSpace(data_sub))
                 {
@@ -576,7 +604,7 @@
                 // Every other call needs a header saved beforehand by
                 // AddOrEditWholeSaleLookPictureIndent. Its id becomes the code of each line
                 // written below.
-                DbObject pictureInfo = db.QueryItem(@"SELECT * FROM dbo.u_picture_indent AS a WHERE a.employe_id = @employe_id", new { employe_id });
+                DbObject pictureInfo = QueryLookPictureHeader(db, employe_id);
                 if (string.IsNullOrEmpty(pictureInfo.GetString("id"))) { self.ShowRaiseMessage("请先保存主单数据，再下单!"); }
 
                 string tempTable = self.GetTempTable;
